Asking for a mission a second time through ForceActivateMission works poorly. If the mission is still active, nothing happens, so a help button looks dead. If it was finished earlier, it starts again, but every objective reads as complete at once, finishing it pays the reward again, and it counts as completed and active together. We want a repeated request to show an active mission's texts again. A finished mission that runs again should track its objectives afresh, give no second reward, and be left out of the completed list until it ends. Missions marked as repeating keep their rewards.

ForceActivateMission is the entry point for asking for a mission on demand, and HelpButtonScript calls it with a tutorial id. Its comment says that force skips the completed check, while a mission that is already active is still not started again. So there are two repeated requests to think about: one for a mission in progress and one for a mission that was finished earlier. The first is silently dropped. The second goes through, but the queries and the finishing code around it are written as if a mission could never be completed and active at once.

The active case is simple. ForceActivateMission passes the mission straight on with force set, and for an active mission that request has no effect. A player who presses help in the middle of a tutorial most likely wants to read the text again, so silence is the least useful answer. Restarting the mission would be wrong, because it would throw away the progress already recorded. Queuing its texts again is enough.

The finished case comes down to the order of the questions in IsObjectiveComplete. It looks at state.completeMissions first and returns true for any key when the mission is there. Only after that does it look up the entry in state.activeMissions, where the keys completed in the current run are held. For a mission in both collections the second lookup is never reached, so the live progress is hidden behind the old completion.

Take a finished mission with objectives "a" and "b" that is forced to run again. At the start its completedObjectives is empty, yet the present code returns true for both keys. With the lookup order turned round, both give false, and once "a" is recorded, "a" gives true and "b" still gives false. After the run ends and the active entry is gone, the method falls through to state.completeMissions and returns true for both, just as it does for any finished mission today.

That same answer matters inside FinalizeMission. Its first loop asks IsObjectiveComplete for each objective so that StepEnded goes only to those not yet complete. In the example, if the run is skipped with "b" open, the present code believes "b" is complete and never ends its step, so whatever StepStarted set up probably stays behind. With the live answer, "b" gets its StepEnded. The loop itself needs no change, and its comment becomes accurate for repeated runs as well.

The reward condition looks at skip, at Rewards being non-null and at TypesCount being above zero. None of these knows about an earlier completion, so a mission whose reward set has two item types passes the check on every forced run. HudMissionDisplay calls FinalizeMission with skip false as well as true, so the paying path is an ordinary one. I add the replay condition next to skip, which suppresses the popup and the grant together, since both sit behind the same condition.

The answer to whether this is a replay has to be taken at the top of FinalizeMission. By the time the reward condition is reached, the mission has been moved from active to completed, so asking there would always give false. A local boolean read before the objective loop keeps the right value through the whole method. Next missions are still activated as before, because a successor that is still open should not be held back by a repeated run.

I considered storing a replay flag in the saved state, or clearing the completed mark when a forced run starts. A flag would add to the save data for something that can already be derived: an id in both collections is exactly a replay. Clearing the mark would lose the only evidence that the mission was finished before, and other missions that need it as a prerequisite would wait until the repeat ends. So I add a small public query, IsMissionReplay, that tests both collections. It also keeps its meaning across a save and load, because both collections are part of the state.

Repeating missions need care, because their rewards are meant to come every time. They give up their completed mark on activation, so during a run they are only active, the query returns false and the reward is paid as today. One consequence I accept is that a mission skipped the first time, and so finished without a reward, gives none on a replay either. The state holds no record of how a mission was finished, and skipping already means giving up the reward.

CompletedMissions maps every id in state.completeMissions, so with ids 3 and 7 completed and 7 running again it yields both. JournalWindowScript puts CompletedMissions and ActiveMissions into one container, so mission 7 probably appears there twice. Filtering out ids that have an active entry leaves only 3 until the repeat ends, and then 7 comes back. The sequence stays lazy, so it follows both collections at each enumeration.

I leave IsMissionComplete alone. It answers whether a mission has ever been finished, and prerequisites probably lean on that, so turning it false during a repeat could hold up other missions. HudMissionManager also asks it, and whether it keeps a display for a repeated mission still has to be checked. If it does not, IsMissionReplay gives it what it needs without changing the meaning of the older method for everyone else.

Tests should pin a forced request for an active mission: its texts are queued again and its completedObjectives stay as they are. For a finished mission forced to run again, they should check that a fresh objective reads false, that a recorded one reads true, that the mission is missing from CompletedMissions while active, and that finishing it pays nothing. A first run and a repeating mission should both still pay. An active mission with neither popup texts nor dialogue simply shows nothing on a repeated request, which is harmless.

@@ -50,9 +50,13 @@
 
         /// <summary>
         /// Evaluated lazily, so each enumeration reflects completeMissions as it is at that moment.
+        /// A completed mission that is being replayed is left out until the replay ends, because
+        /// ActiveMissions already lists it.
         /// </summary>
         public IEnumerable<MissionType> CompletedMissions =>
-            state.completeMissions.Select(x => TypesManager.GetByIdWithNull<MissionType>(x));
+            state.completeMissions
+                .Where(x => !state.activeMissions.ContainsKey(x))
+                .Select(x => TypesManager.GetByIdWithNull<MissionType>(x));
 
         protected State state;
 
@@ -213,7 +217,9 @@
 
         /// <summary>
         /// force skips the completed check, the tutorials-disabled filter and the prerequisite
-        /// check, but a mission that is already active is still not started again.
+        /// check. A mission that is already active is not started again; its texts are shown once
+        /// more and its progress is kept. A completed mission runs again as a replay, see
+        /// IsMissionReplay.
         /// </summary>
         public void ForceActivateMission(string missionKey)
         {
@@ -221,6 +227,13 @@
             if (mission == null)
             {
                 Utils.LogException($"Mission not found: {missionKey}");
+                return;
+            }
+
+            // The player asked for a mission that is still running, so only its texts are repeated.
+            if (state.activeMissions.ContainsKey(mission.Id))
+            {
+                RepeatMissionTexts(mission);
                 return;
             }
 
@@ -352,16 +365,27 @@
         }
 
         /// <summary>
-        /// For a completed mission every key reports complete. A mission that is neither complete
-        /// nor active reports false.
+        /// An active mission reports the progress of its current run, also when it was completed
+        /// before and is being replayed. For a completed mission that is not active every key
+        /// reports complete. A mission that is neither complete nor active reports false.
         /// </summary>
         public bool IsObjectiveComplete(MissionType mission, string objectiveKey)
         {
-            if (state.completeMissions.Contains(mission.Id))
-                return true;
-
             var objectiveState = state.activeMissions.GetOrDefault(mission.Id);
-            return objectiveState != null && objectiveState.completedObjectives.Contains(objectiveKey);
+            if (objectiveState != null)
+                return objectiveState.completedObjectives.Contains(objectiveKey);
+
+            return state.completeMissions.Contains(mission.Id);
+        }
+
+        /// <summary>
+        /// True while a mission that was completed before is active again through a forced
+        /// activation, which leaves its completed mark in place. A repeating mission loses that
+        /// mark on activation, so it never counts as a replay.
+        /// </summary>
+        public bool IsMissionReplay(MissionType mission)
+        {
+            return state.activeMissions.ContainsKey(mission.Id) && state.completeMissions.Contains(mission.Id);
         }
 
         public bool IsMissionCompleteOrActive(MissionType mission)
@@ -381,10 +405,15 @@
 
         /// <summary>
         /// StepEnded is called here only for objectives not yet complete, because
-        /// SimulateObjectives already called it for the ones it completed.
+        /// SimulateObjectives already called it for the ones it completed. Finishing a replay
+        /// gives no rewards.
         /// </summary>
         public void FinalizeMission(MissionType finishedMission, bool skip = false)
         {
+            // Read before the state collections change below, after which a replay can no longer
+            // be told from a first run.
+            bool isReplay = IsMissionReplay(finishedMission);
+
             foreach (var missionObjective in finishedMission.Objectives)
             {
                 if (!IsObjectiveComplete(finishedMission, missionObjective.Key))
@@ -428,9 +457,9 @@
                 ActivateMission(missionType);
             }
 
-            // skip suppresses both the reward popup and the grant, and a reward set with no item
-            // types gives nothing.
-            if (!skip && finishedMission.Rewards != null && finishedMission.Rewards.TypesCount > 0)
+            // skip and a replay both suppress the reward popup and the grant, and a reward set with
+            // no item types gives nothing.
+            if (!skip && !isReplay && finishedMission.Rewards != null && finishedMission.Rewards.TypesCount > 0)
             {
                 PopupMessageSystem.Instance.ShowPopup(
                     TextUtils.GetText("events.tutorial-reward.title"),
@@ -608,6 +637,20 @@
         }
 
         /// <summary>
+        /// Queues the popups and dialogue of an active mission again without touching its
+        /// objectives, actions or stored progress.
+        /// </summary>
+        private void RepeatMissionTexts(MissionType mission)
+        {
+            if (mission.IsPopup)
+            {
+                ShowMissionPopups(mission);
+            }
+
+            ShowDialogue(mission);
+        }
+
+        /// <summary>
         /// Shows one popup per mission text, each titled with the mission title.
         /// </summary>
         private void ShowMissionPopups(MissionType mission)
